PlayerData trusts whatever comes out of the serialized asset. A player's number can be negative or have three digits. Names can carry stray spaces. An enum field can hold a value its type no longer defines, for example after an enum member is removed or renumbered. A pitcher can be marked as throwing "Switch". The game reads these values straight through the getters, so uniforms, name labels, appearance lookups and throw animations get data they were never built for. Loaded player data should always come out in a valid, predictable shape.

PlayerData is a plain serializable class. Unity fills its private [SerializeField] fields, and read-only getters hand those fields out unchanged. Nothing between the stored value and the caller checks it. Whatever is in the asset, or in any JSON loaded through Unity's serializer, is exactly what FirstName, LastName, Number, BatSide, ThrowSide and the appearance enums return.

Several places in the game depend on these values being sane. The uniform renderer turns Number into a string and LastName into upper case and prints both on the shirt. The pitcher-of-the-day label joins FirstName and LastName. The player's skin material is probably looked up by SkinTone through a factory. The fielder's pre-catch animation time takes ThrowSide. The at-bat code works out the batting side from BatSide and the pitcher's ThrowSide.

Some concrete cases show the problem. If the asset holds _number = 123, Number returns 123 today and the shirt prints three digits. If it holds -5, the shirt prints "-5". If _lastName is " Smith " with a trailing space from a spreadsheet paste, the uniform gets " SMITH " and the label gets "John. Smith ", both off-centre.

The enum case is subtler. Unity stores enums as their integer value. If a member of eSkinTone or eHairType is removed or the enum is reordered, the old integer still deserializes without error. It lands as a value that is not a named member. A lookup keyed on it will probably miss or index out of range.

ThrowSide has its own gap. eHandedness has a Switch member, which makes sense for hitters and is handled in the at-bat code. For throwing it is meaningless. The at-bat code only checks for Left, so a Switch thrower already counts as right-handed there. The catch animation helper, however, receives Switch as is.

I want one point where data becomes trustworthy, instead of scattering checks across every caller. Unity provides ISerializationCallbackReceiver for this. OnAfterDeserialize runs once each time the fields are filled from an asset or from JsonUtility, and that is the only way these fields get values, because the class has no constructor or setters for them. I considered validating inside each getter instead. The getters are probably called often during play, though, and System.Enum.IsDefined boxes on every call, so a per-read check would add allocations to hot paths. Correcting the fields once after load costs nothing afterwards, and the getters keep returning plain fields.

The rules are kept deliberately small. Names become non-null and are trimmed. Unity already writes empty strings rather than null for serialized strings, but JSON without the key could leave them unset, and LastName.ToUpper() would then throw. The number is clamped with Mathf.Clamp to the range 0 to 99, which covers what a uniform can show. Two private constants name that range so the documentation and the code agree.

BatSide and ThrowSide fall back to Right when their stored value is undefined, because right-handed is the conventional default. ThrowSide additionally maps Switch to Right. That matches how the at-bat code already treats a non-Left thrower, so pitching outcomes do not change for existing data. Only the animation path stops receiving Switch.

For the remaining enums I only know the types, not their members, so I cannot hard-code a sensible default. An undefined value instead falls back to the first value that System.Enum.GetValues reports for the type. That is always a real member, unlike default(T), which may itself be undefined. That lookup only runs when the stored value is actually bad, so well-formed data pays only for IsDefined.

One assumption needs checking: IsDefined rejects combined values, so none of these enums may be [Flags]. Judging by their names they are probably simple choices, but this should be confirmed before relying on it. OnBeforeSerialize stays empty, because there is nothing to convert on the way out.

Edge cases matter here. A valid player passes through unchanged: the number 7 stays 7, "Smith" stays "Smith", and BatSide Switch stays Switch, because Switch is still valid for hitting. In the editor, the callback also runs when the inspector reloads the object, so a corrected value will be written back the next time the asset is saved. That is intended: the stored fields keep their names and types and only the bad values are fixed. The callback must not touch Unity objects, since it can run off the main thread. It only reads and writes this object's own fields, so that is safe.

Nothing outside this class has to change. Every getter keeps its name and type. The stats properties are untouched and are still filled at runtime by the player list. Comparisons by Id in the substitution screen are unaffected, because Id is not modified. The class gains an interface, which is a compatible addition for anything holding a PlayerData. The doc comments on the names, Number and ThrowSide are updated so they state the guarantees callers can now rely on.

A test should build a PlayerData through JsonUtility.FromJson and check the corrected values. With a number of 123 it should give 99, and with -5 it should give 0. A last name of " Smith " should become "Smith", and a missing first name should give an empty string. A throwSide stored as Switch should become Right, and an integer outside any enum's range should become that enum's first member. A fully valid record should round-trip unchanged, including a Switch batter.

@@ -3,7 +3,7 @@
 namespace Game {
 	/// <summary> The stats of a player. </summary>
 	[System.Serializable]
-	public class PlayerData {
+	public class PlayerData : ISerializationCallbackReceiver {
 		[SerializeField]
 		private int _id;
 		[SerializeField]
@@ -31,6 +31,12 @@
 		[SerializeField]
 		private bool _isAlumni;
 
+		/// <summary> Lowest number a player can wear on the uniform. </summary>
+		private const int MinNumber = 0;
+
+		/// <summary> Highest number a player can wear on the uniform. </summary>
+		private const int MaxNumber = 99;
+
 		/// <summary> The batting stats of that player. </summary>
 		public BattingStats BattingStats { get; set; }
 
@@ -53,21 +59,21 @@
 			}
 		}
 
-		/// <summary> First name of the player. </summary>
+		/// <summary> First name of the player, never null and without surrounding whitespace. </summary>
 		public string FirstName {
 			get {
 				return _firstName;
 			}
 		}
 
-		/// <summary> Last name of the player. </summary>
+		/// <summary> Last name of the player, never null and without surrounding whitespace. </summary>
 		public string LastName {
 			get {
 				return _lastName;
 			}
 		}
 
-		/// <summary> The player number. </summary>
+		/// <summary> The player number, between 0 and 99. </summary>
 		public int Number {
 			get {
 				return _number;
@@ -81,7 +87,7 @@
 			}
 		}
 
-		/// <summary> The right/left handedness to throw the ball. </summary>
+		/// <summary> The right/left handedness to throw the ball. Never Switch. </summary>
 		public eHandedness ThrowSide {
 			get {
 				return _throwSide;
@@ -136,5 +142,55 @@
 				return _isAlumni;
 			}
 		}
+
+		/// <summary> Nothing to prepare before Unity writes the fields. </summary>
+		public void OnBeforeSerialize() {
+		}
+
+		/// <summary> Brings the loaded fields back into the range the rest of the game expects. </summary>
+		public void OnAfterDeserialize() {
+			_firstName = CleanName(_firstName);
+			_lastName = CleanName(_lastName);
+			_number = Mathf.Clamp(_number, MinNumber, MaxNumber);
+
+			_batSide = DefinedOr(_batSide, eHandedness.Right);
+			_throwSide = DefinedOr(_throwSide, eHandedness.Right);
+			if (_throwSide == eHandedness.Switch) {
+				// Nobody throws with both hands; treat it like the at bat does, as a right handed thrower.
+				_throwSide = eHandedness.Right;
+			}
+
+			_naturalPosition = DefinedOrFirst(_naturalPosition);
+			_bodyType = DefinedOrFirst(_bodyType);
+			_facialHairType = DefinedOrFirst(_facialHairType);
+			_hairColor = DefinedOrFirst(_hairColor);
+			_hairType = DefinedOrFirst(_hairType);
+			_skinTone = DefinedOrFirst(_skinTone);
+		}
+
+		/// <summary> Returns the name without surrounding whitespace, or an empty string when there is none. </summary>
+		private static string CleanName(string name) {
+			if (name == null) {
+				return string.Empty;
+			}
+			return name.Trim();
+		}
+
+		/// <summary> Returns the value if the enum defines it, the fallback otherwise. </summary>
+		private static T DefinedOr<T>(T value, T fallback) where T : struct {
+			if (System.Enum.IsDefined(typeof(T), value)) {
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary> Returns the value if the enum defines it, the first defined value of the enum otherwise. </summary>
+		private static T DefinedOrFirst<T>(T value) where T : struct {
+			if (System.Enum.IsDefined(typeof(T), value)) {
+				return value;
+			}
+			System.Array values = System.Enum.GetValues(typeof(T));
+			return (T)values.GetValue(0);
+		}
 	}
 }
